The region attributes component repeats the same handling for each of its enum-backed inputs. Registering the Region and Elem inputs takes two near-identical passages tied to literal positions, the ten inputs are made optional one by one, and the two integer reads and three yes/no reads are copies that differ only in input and target. A small slip in any copy is easy to miss. Please remove this repetition so each rule is stated once. Input names, descriptions, defaults, order and optional status must stay the same, as must the resulting attributes, including for unconnected inputs.

This component turns ten optional inputs into region attributes, and five of those inputs end up as enum values. Region and Elem arrive as integers and are cast to REGIONTYPE and MESHGenElem. Region Offset, Region Memb and Region Soil Spring arrive as booleans and become YES or NO members of three different enums. Every one of the five follows one of two rules, yet each rule is written out in full every time it applies.

Registration shows the first cost. For each enum input the code fetches the names, adds an integer parameter whose description ends in a summary of those names, and then goes back through pManager[2] or pManager[4] to attach the value list. The literal must match the position the parameter has just received, and a comment has to warn about it. If an input were inserted ahead of Elem, pManager[4] would point at a different parameter, and the names would go to the wrong input or the cast to Param_Integer would give null. AddIntegerParameter already returns the index of the parameter it adds, so registration has no need to know that number in advance.

I therefore want one private method that takes the enum type, the texts and the default, and uses the returned index to attach the names. The description prefix has to be passed exactly as it is today: Region uses "Region Type " with a trailing space, while Elem uses "Elem" with none. Tidying that difference would alter visible text, so the method simply concatenates what it is given. The name, nickname and default go through unchanged, and each call sits where its registration sits now, so the input order does not move.

The chain that sets Optional on ten indexed parameters is the same weakness in another form. It names every position from 0 to 9, and an eleventh input would stay required unless somebody extended it. A loop up to pManager.ParamCount says what the comment above it says, that all inputs are optional, and today it covers exactly those ten positions because it runs after the last registration.

On the reading side, the two integer reads share a local called type. When Elem is read, that local may still hold the region value. This does no harm now, because the assignment happens only if GetData succeeds, but the reader has to work that out, and a comment exists only to explain it. Giving each read its own local inside a shared method removes the question. The three boolean reads have a similar habit, resetting b to false before each use.

For the integers, the shared method takes the index and a callback that does the cast and the assignment. I considered a generic version that converts to the enum itself, but C# has no direct cast from int to an unconstrained type parameter, so it would need Enum.ToObject and a boxed value. Leaving the cast in the callback keeps it plain and keeps the target field next to its type. For the booleans, the method takes the YES and NO members as arguments, because the three enums are unrelated types, and it is generic over whichever one is used.

The empty catch around the integer assignments deserves a thought. An ordinary cast from int to an enum does not throw for an undefined number, so the guard probably never fires. It could still matter if assigning mType or mElem runs code of its own, which would have to be checked before dropping it. I keep the guard, now in one place, and run the callback inside it so that the cast and the assignment are covered as before. The boolean assignments have no such guard today and should not gain one.

Some values make the equivalence concrete. If Region supplies 2 and Elem supplies nothing, the present code writes (REGIONTYPE)2 to mType, leaves type at 2, and skips mElem because its GetData returns false. The new code writes the same mType and never invokes the Elem callback. If Region Offset supplies true and Region Memb supplies false, both versions store MESHGENOFFSET.YES and MESHGENMEMB.NO. An unconnected Region Soil Spring leaves mSoilSpring at whatever the new GH_RegionAtts started with, because the callback runs only on supplied data.

I leave the mesh tools and low region ID reads alone. Each is a single short condition and assignment with no enum mapping, so routing them through a callback would add indirection without removing a repeated rule. SolveInstance also goes on addressing inputs by number, so the registration comment still needs to say that reordering means updating those indices, but it should no longer mention indices inside registration itself.

A useful test would pin the registered inputs first: ten of them, all optional, in the present order, with the Region and Elem descriptions and defaults unchanged and the named values attached to the right two. It would then solve with each enum-backed input supplied and absent, checking that true and false give YES and NO on the matching field only, and that absence leaves the starting value. An integer outside the defined members belongs there too, since both versions pass it through the cast without validating it.

@@ -33,15 +33,11 @@
         {
             pManager.AddTextParameter("Name", "N", "Region Name", GH_ParamAccess.item);
             pManager.AddColourParameter("Color", "C", "Region Color", GH_ParamAccess.item);
-            string[] names = System.Enum.GetNames(typeof(REGIONTYPE));
-            pManager.AddIntegerParameter("Region", "R", "Region Type " + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, (int)REGIONTYPE.TWOD_MESH);
-            // Indices 2 and 4 are the region type and element inputs; reordering the registrations
-            // means updating these and the indices used in SolveInstance.
-            valroLixBasic.setIntParameterWithEnum(pManager[2] as Param_Integer, names);
+            // SolveInstance reads the inputs by position, so reordering the registrations means
+            // updating the indices used there.
+            addEnumParameter(pManager, typeof(REGIONTYPE), "Region", "R", "Region Type ", (int)REGIONTYPE.TWOD_MESH);
             pManager.AddGenericParameter("MeshTools", "M", "MeshTools, CM2 or QuadBuild", GH_ParamAccess.item);
-            names = System.Enum.GetNames(typeof(MESHGenElem));
-            pManager.AddIntegerParameter("Elem", "E", "Elem" + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, (int)MESHGenElem.SAME);
-            valroLixBasic.setIntParameterWithEnum(pManager[4] as Param_Integer, names);
+            addEnumParameter(pManager, typeof(MESHGenElem), "Elem", "E", "Elem", (int)MESHGenElem.SAME);
             pManager.AddBooleanParameter("Region Offset", "O", "Region Offset", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Region Memb", "C", "Region  Memb", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Region Soil Spring", "C", "Region Soil Spring", GH_ParamAccess.item);
@@ -50,7 +46,15 @@
             // SolveInstance.
             pManager.AddNumberParameter("NodeTol", "T", "Coincident node tolerance, if zero Rhino document tolerance used!", GH_ParamAccess.item, 0);
             // All ten inputs are optional, so the component solves with nothing connected.
-            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = true;
+            for (int i = 0; i < pManager.ParamCount; i++)
+                pManager[i].Optional = true;
+        }
+        // Adds an integer input whose description and value list are built from the enum names.
+        private static void addEnumParameter(GH_InputParamManager pManager, System.Type enumType, string name, string nickname, string description, int defaultValue)
+        {
+            string[] names = System.Enum.GetNames(enumType);
+            int index = pManager.AddIntegerParameter(name, nickname, description + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, defaultValue);
+            valroLixBasic.setIntParameterWithEnum(pManager[index] as Param_Integer, names);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -60,7 +64,6 @@
         {
             string name = "";
             GH_Colour ghCol = null;
-            int type = 0;
             int ID = 1;
             // ra starts with default attributes, and each supplied input overwrites one field of
             // its Value.
@@ -71,30 +74,15 @@
                 ra.Value.mCol = ghCol.Value;
             // The integer is cast directly to REGIONTYPE, and the input's value list is built from
             // the enum names.
-            if (DA.GetData(2, ref type))
-            {
-                try
-                { ra.Value.mType = (REGIONTYPE)type; }
-                catch (Exception) { }
-            }
+            setFromEnumInput(DA, 2, v => ra.Value.mType = (REGIONTYPE)v);
             GH_MESHTOOLS ghm = null; if (DA.GetData(3, ref ghm))
                 ra.Value.mMeshTools = ghm.Value;
-            // type is reused for the element input; the cast runs only when GetData succeeds.
-            if (DA.GetData<int>(4, ref type))
-            {
-                try
-                { ra.Value.mElem = (MESHGenElem)type; }
-                catch (Exception) { }
-            }
+            setFromEnumInput(DA, 4, v => ra.Value.mElem = (MESHGenElem)v);
             // Each boolean is read only when supplied, so an unconnected input leaves the default
             // in GH_RegionAtts instead of forcing NO.
-            bool b = false; if (DA.GetData(5, ref b))
-                ra.Value.mOffset = b ? MESHGENOFFSET.YES : MESHGENOFFSET.NO;
-            b = false; if (DA.GetData(6, ref b))
-                ra.Value.mMemb = b ? MESHGENMEMB.YES : MESHGENMEMB.NO;
-            // True maps to YES and false maps to NO.
-            b = false; if (DA.GetData(7, ref b))
-                ra.Value.mSoilSpring = b ? MESHGENSS.YES : MESHGENSS.NO;
+            setFromYesNoInput(DA, 5, MESHGENOFFSET.YES, MESHGENOFFSET.NO, v => ra.Value.mOffset = v);
+            setFromYesNoInput(DA, 6, MESHGENMEMB.YES, MESHGENMEMB.NO, v => ra.Value.mMemb = v);
+            setFromYesNoInput(DA, 7, MESHGENSS.YES, MESHGENSS.NO, v => ra.Value.mSoilSpring = v);
             if (DA.GetData<int>(8, ref ID))
                 ra.Value.mLoID = ID;
             // The tolerance goes to the wrapper's mNodeTol, not to its Value, after multiplying by
@@ -104,6 +92,24 @@
                 ra.mNodeTol = tol * ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
             DA.SetData(0, ra);
         }
+        // Passes the integer of an enum input to assign, only when the input supplies data.
+        private static void setFromEnumInput(IGH_DataAccess DA, int index, Action<int> assign)
+        {
+            int value = 0;
+            if (DA.GetData(index, ref value))
+            {
+                try
+                { assign(value); }
+                catch (Exception) { }
+            }
+        }
+        // Passes yes for true and no for false to assign, only when the input supplies data.
+        private static void setFromYesNoInput<T>(IGH_DataAccess DA, int index, T yes, T no, Action<T> assign)
+        {
+            bool value = false;
+            if (DA.GetData(index, ref value))
+                assign(value ? yes : no);
+        }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         /// <summary>
         /// The GUID identifies this component in saved definitions and must stay constant.
